The start page's logging says too little to follow what happened when a user picks a project kind. The disc handler writes bare checkpoints ("dvdBluRay #01" to "#04"). It does not say whether a theme manager or burning data object was created fresh or left over from earlier. The device, upload and convert handlers log only the click. Nothing records the title, the category or the page order the wizard is about to walk. The reset on returning to the page does not log what it resets or whether memory was freed. The log should answer these questions directly.

This page is where every project starts. Each of the four click handlers records a category on the shared MSBObject, takes the clicked control's content as the wizard title, and builds a fresh chain of pages linked through Prev and Next. It then calls the wizard's NextPage. OnLeave copies the stored title into the title control. OnEnter undoes everything: it clears MSBObject, drops the ThemeManager, resets the background, unlinks Next and Prev and forces a garbage collection. Most of what goes wrong in this application probably shows up later in the chain. The log written here is what tells someone which project and which page order those later pages belonged to.

At the moment that log is thin. The disc handler writes "dvdBluRay #01" through "dvdBluRay #04". These markers say how far the method got, but nothing about the decisions it made. The most interesting decisions are the two reuse branches. ThemeManager is only created when AppInfo.Instance.ThemeManager is null, and BurningData only when MSBObject.BurningData is null. If either survives from a previous project, the new disc project quietly inherits it. The log cannot show which path was taken. I want each branch to state whether it created a new object or reused an existing one.

The other three handlers log only "devicesButton_Click", "uploadButton_Click" or "convertButton_Click". The category and wizard title they set never reach the log, and neither does the page order they build. The chains differ in a way that matters: the disc chain runs through MenuThemePage and DriveSelectionPage, while the other three use TargetFolderPage. Seeing the actual order in the log would settle questions such as "which pages did this project go through" without guessing from the category.

I could add a title, category and chain log line to each of the four handlers. That means four near-identical additions, and the anchors are awkward because the tail of each handler is the same text. There is a single point every handler passes through after the chain is wired: OnLeave. NextPage on the wizard probably calls OnLeave(true) on the current page before moving on. By then m_WizardTitle holds the clicked control's content, MSBObject.Category holds the new category, and Next points at the new ContentPage. So OnLeave is where I log the nextPage flag, the category and the title once for all four kinds. It is also where I log the chain.

To log the chain I add a small private helper, LogPageChain. It starts at this.Next and follows Next until it reaches null, comes back to this page, or has visited 20 pages. It collects each page's GetType().Name joined with " -> " and writes one line. Every chain built here closes on resultPage.Next = this, so the normal walk ends back on MainPage and reports that. The 20-page cap only matters if some later page rewires Next into a loop that never returns here. In that case the helper writes "... (walk stopped)" instead of hanging the UI thread in a logging call. If Next is null when OnLeave runs, which should not happen today, the line shows zero pages ending in "<null>". That is a clear sign that leaving happened without a chain. I use object.ReferenceEquals for the "back to this page" test so the intent is plain and no overloaded equality can interfere.

As an example, take the devices button. Today the log holds "devicesButton_Click" and nothing more from this page. After the change, leaving the page also writes the nextPage flag, the category (probably "msb_Devices" if Category is a plain enum), and the quoted control content as title. It then writes "Page chain for msb_Devices: ContentPage -> FormatPage -> TargetFolderPage -> ProgressPage -> ResultPage -> MainPage (5 pages)". The disc button writes the same kind of line with ContentPage, MenuThemePage, FormatPage, DriveSelectionPage, ProgressPage and ResultPage, and a count of 6.

In the disc handler itself I turn the numbered markers into sentences. "#01" becomes the two reuse reports, placed inside the if and a new else for ThemeManager and BurningData. "#02", "#03" and "#04" become "creating pages", "linking pages" and "pages linked, showing next page". That keeps the same checkpoints in the same order, so a crash between them can still be placed, but the text now says what the step is. The assignments themselves, their conditions and the comments above them stay as they are. The else branches only log.

OnEnter currently logs "Clear MainPage" and nothing about its inputs. It ignores nextPage, and the existing comment says so. I keep the "Clear MainPage" wording at the start of the message so anyone searching for it still finds it. I add the nextPage flag, the category being cleared (read before MSBObject.Clear runs) and whether a chain was still attached through Next. The comment about nextPage not being read then becomes false, so I reword it: the flag now only goes to the log, and the reset is still the same in every case. On the first entry at startup Next is null and the category is whatever MSBObject starts with. On returning from a result page, the message shows the finished project's category and "attached".

The forced GC.Collect at the end of OnEnter exists to free the old chain once it is unlinked. Today nothing shows whether that works. I read GC.GetTotalMemory(false) before the collection and again after WaitForPendingFinalizers, and log both numbers. This is only standard library, it is cheap next to a full collection, and it gives a rough way to spot a chain that stays referenced project after project. The existing comment above the collection remains accurate.

I use only log.Info, because that is the only method the file calls on its ILog. I build messages with string.Format, which needs no new import. StringBuilder is written fully qualified as System.Text.StringBuilder rather than adding a using. No behaviour changes. Every assignment, condition and call happens exactly as before, and the only additions are reads of state the page already touches. The public members other code relies on stay the same: Next, Prev and the constructor that stores the page on AppInfo.Instance.MainPage. The main window's assignment of CurrentPage.Prev to AppInfo.Instance.MainPage is unaffected. One side effect is that the disc handler's log text changes from the numbered markers to descriptive ones. Anyone filtering on "dvdBluRay #0" would need to adjust. The "dvdBluRay" prefix stays so that a broader filter keeps working.

A test for this would build a MainPage with Next wired to a short chain that ends back on it. It would check that LogPageChain reports the page names in order and ends with "MainPage" and the right count. A second case would check that a chain looping between two pages stops at 20 with the "walk stopped" marker. Since the helper is private, this is probably easiest to check through the log output of OnLeave after a handler has run. Separately, running the disc handler twice without passing through OnEnter should show "reusing existing ThemeManager" the second time.

@@ -54,6 +54,47 @@
         }
 
         /// <summary>
+        /// Writes the order of the page chain hanging off this page to the log. The walk follows
+        /// Next from this page and stops when it comes back here, reaches a null link or has
+        /// visited more pages than any project chain holds.
+        /// </summary>
+        /// <param name="chainName">Name written in front of the page order</param>
+        private void LogPageChain(string chainName)
+        {
+            const int maxPages = 20;
+            var order = new System.Text.StringBuilder();
+            Common.IWizardPage page = this.Next;
+            int count = 0;
+
+            while (page != null && !object.ReferenceEquals(page, this) && count < maxPages)
+            {
+                if (order.Length > 0)
+                {
+                    order.Append(" -> ");
+                }
+                order.Append(page.GetType().Name);
+                page = page.Next;
+                count++;
+            }
+
+            string end;
+            if (page == null)
+            {
+                end = "<null>";
+            }
+            else if (object.ReferenceEquals(page, this))
+            {
+                end = "MainPage";
+            }
+            else
+            {
+                end = "... (walk stopped)";
+            }
+
+            log.Info(string.Format("Page chain for {0}: {1} -> {2} ({3} pages)", chainName, order, end, count));
+        }
+
+        /// <summary>
         /// Settings for the DVD/Blu-ray project
         /// </summary>
         /// <param name="sender"></param>
@@ -65,19 +106,28 @@
             // Analytics
             AshInetManager.AnalyticsManagerStartFeature(Features.MOVIESHRINKBURN_PROJECTS_DISC);
 
-            log.Info("dvdBluRay #01");
             // Only the disc handler creates a ThemeManager, because only its chain includes
             // MenuThemePage. OnEnter sets it back to null, so each disc project starts with a new
             // one; an existing one is kept.
             if(AppInfo.Instance.ThemeManager == null)
             {
                 AppInfo.Instance.ThemeManager = new Classes.ThemeManager();
+                log.Info("dvdBluRay: created new ThemeManager");
+            }
+            else
+            {
+                log.Info("dvdBluRay: reusing existing ThemeManager");
             }
             // BurningData is created only when absent, so an object already on MSBObject is reused
             // rather than replaced.
             if (AppInfo.Instance.MSBObject.BurningData == null)
             {
                 AppInfo.Instance.MSBObject.BurningData = new BurningData();
+                log.Info("dvdBluRay: created new BurningData");
+            }
+            else
+            {
+                log.Info("dvdBluRay: reusing existing BurningData");
             }
 
             var control = sender as MainCategoryControl;
@@ -88,7 +138,7 @@
             AppInfo.Instance.MainWindow.setFunctionBackground(control.MainWindowBackground, true);
             AppInfo.Instance.MSBObject.Category = Enumerations.Categories.Category.msb_DVD_BluRay;
 
-            log.Info("dvdBluRay #02");
+            log.Info("dvdBluRay: creating pages");
             // create pages
             Common.IWizardPage contentPage = new ContentPage();
             Common.IWizardPage menuThemePage = new MenuThemePage();
@@ -97,7 +147,7 @@
             Common.IWizardPage progressPage = new ProgressPage();
             Common.IWizardPage resultPage = new ResultPage();
 
-            log.Info("dvdBluRay #03");
+            log.Info("dvdBluRay: linking pages");
             // define page order
             this.Prev = null;
             // Pointing Next at the new content page is what makes the NextPage call at the end of
@@ -119,7 +169,7 @@
             resultPage.Prev = null;
             resultPage.Next = this;
 
-            log.Info("dvdBluRay #04");
+            log.Info("dvdBluRay: pages linked, showing next page");
             // display next page
             AppInfo.Instance.Wizard.NextPage();
         }
@@ -294,9 +344,10 @@
         /// <param name="nextPage"></param>
         public void OnEnter(bool nextPage)
         {
-            // The nextPage flag isn't read, so the same reset runs whether the page is reached
-            // forward or from the result page's Next.
-            log.Info("Clear MainPage");
+            // The nextPage flag only goes to the log, so the same reset runs whether the page is
+            // reached forward or from the result page's Next.
+            log.Info(string.Format("Clear MainPage (nextPage={0}, category={1}, chain {2})",
+                nextPage, AppInfo.Instance.MSBObject.Category, Next != null ? "attached" : "none"));
 
             // set page title
             AppInfo.Instance.MainWindowTitleControl.PageTitle = m_PageTitle;
@@ -329,7 +380,10 @@
 
             // Forces a full collection and waits for finalizers after the chain has been unlinked
             // above.
+            long memoryBefore = GC.GetTotalMemory(false);
             GC.Collect(); GC.WaitForPendingFinalizers();
+            log.Info(string.Format("MainPage: managed memory {0:N0} bytes before collection, {1:N0} bytes after",
+                memoryBefore, GC.GetTotalMemory(false)));
         }
 
         /// <summary>
@@ -346,6 +400,10 @@
         /// <param name="nextPage"></param>
         public void OnLeave(bool nextPage)
         {
+            log.Info(string.Format("Leave MainPage (nextPage={0}, category={1}, wizard title \"{2}\")",
+                nextPage, AppInfo.Instance.MSBObject.Category, m_WizardTitle));
+            LogPageChain(AppInfo.Instance.MSBObject.Category.ToString());
+
             // set page title
             AppInfo.Instance.MainWindowTitleControl.WizardTitle = m_WizardTitle;
         }
